When saving a recording group fails after the group itself is already stored, pressing Ok again does not finish the job. The dialog refuses the group's own name as a duplicate, for a new group and for a renamed one. If the user then picks another name after an add, the list behind the dialog can show it on whichever group happens to be selected, or the save can fail because nothing is selected. A second Ok should complete the save under the same name, and only the edited group's row should change. Names used by other groups must still be refused.

The save has several steps. The group entry is written first, then the lastmod attribute of the recording group subtree is updated, and the phone number links come after that. Any call after the first write can throw while the group is already in LDAP. The add branch plainly expects the dialog to be used again in that case: it switches m_oContentType to ctModify, keeps the new DN in m_sCurrentPath and stores the tag. The handler for the failure probably shows the message and leaves the dialog open, so a second Ok is the natural next step.

That second Ok does not work, because the add branch forgets one piece of state. The validation skips the duplicate check only when m_sOldName equals the text in the box, and m_sOldName starts as an empty string. Nothing sets it when the create succeeds. The dialog then finds the entry it has just created and takes it for somebody else's.

Take a new group named Support whose lastmod update throws. On the first Ok, m_sOldName is empty, the name is free and the entry is created. On the second Ok, comparing the empty string with "Support" still gives a non-zero result, so Common.IsDuplicateName runs and probably returns true, since the entry now exists. The user gets "Already exist same name 'Support'." and the links that come later are never attempted. With m_sOldName set to "Support" right after the create, the comparison gives 0, the && stops there and the save goes on as a modify.

The modify branch has the same gap. If Sales is renamed to Support and the step after setPropertyMultiValue fails, m_sOldName still holds Sales, and the next Ok trips over the dialog's own rename. So the name has to be recorded after both writes. I put each assignment directly next to its write and not once at the end of the handler, because the end is exactly what a failed save does not reach. If the write itself throws, the assignment is not reached either, and the old value rightly stays.

Getting past validation exposes a second fault. The modify branch refreshes SelectedItems[0] of the frame's list and assumes that this is the edited group. That is reasonable when the dialog is opened on a selected row, but after an add the branch only appends a row and does not select it. With the Sales row selected behind the dialog, a retry of the new group under the name Support 2 writes "Support 2" into the Sales row and leaves the new row at Support. With no selection at all, the index throws after LDAP has already been changed, and the remaining steps are skipped once more.

I want the row found by identity instead. Each row carries its Entry, and the row appended by the add is built from the same entry whose getDn() goes into m_sCurrentPath. For an existing group, the recording group list opens the dialog with the DN taken from a row's entry. A plain string comparison of the two DNs is therefore enough, and the normal edit still refreshes the row it was opened from.

Selecting the new row after the add would also make SelectedItems[0] right, but it changes what the user sees in the list and breaks again as soon as the selection moves. Remembering the row object in a field would work for the add, yet the path constructor would then have to guess the row from the selection. A lookup by DN at save time serves both cases without new state.

The lookup returns null when there is no frame, which does happen: the phone address dialog opens this one with a null frame. It also returns null when no row matches. The row refresh is then skipped and the rest of the save continues, which is better than failing over a display detail once the group is written. Rows that are not an MnmItem or have no Entry are passed over.

The duplicate rule itself stays as strict as it is. On a first add m_sOldName is still empty, so every non-empty name is checked, and changing the name to one that another group holds still runs the check on a retry. I leave the choice of attributes to write alone. Whether a repeated delete of an emptied description is accepted on a retry depends on the LDAP wrapper and still has to be checked separately.

A test should make the lastmod update fail once after an add, press Ok again with the same name, and expect no duplicate warning and one group entry. The same should hold for a rename. A further case should keep another row selected during the retry, change the new group's name, and expect only the new group's row to change. The last should retry with another group's name and expect the refusal.

@@ -40,7 +40,9 @@
 		private ContentType			m_oContentType = ContentType.ctAdd;
 		private string				m_sCurrentPath = "";
 		/// <summary>
-		/// Lets the duplicate-name check be skipped when the name was not changed.
+		/// The name LDAP holds for this group; empty until it is loaded or first written. Lets the
+		/// duplicate-name check be skipped when the name was not changed, also when OK is pressed
+		/// again after a save that failed halfway.
 		/// </summary>
 		private string				m_sOldName = "";
 		/// <summary>
@@ -389,7 +391,9 @@
 				}
 
 				// In add mode m_sOldName is empty, so any non-empty name is checked for duplicates
-				// under the recording group path.
+				// under the recording group path. Once the group has been written, m_sOldName is
+				// its stored name, so that a repeated OK does not report the group as a duplicate
+				// of itself.
 				if(m_sOldName.CompareTo(((weltedex.share.control.CTextBox)this.tbGroupName).Text) != 0 && Common.IsDuplicateName(((DServer)this.m_oServerNode.DS).Ldap, Common.PATH_RECORDING_GROUP, "cn", ((weltedex.share.control.CTextBox)this.tbGroupName).Text))
 				{
 					MessageBox.Show(this, "Already exist same name '" + tbGroupName.Text + "'.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -410,6 +414,30 @@
 			{
 				throw ex;
 			}
+		}
+
+		/// <summary>
+		/// Finds the edited group's row in the parent frame's list by its DN (m_sCurrentPath).
+		/// The selection cannot be used for this: a row added by this dialog is not selected, so
+		/// the first selected row may belong to another group or not exist. Returns null when
+		/// there is no frame or no such row.
+		/// </summary>
+		private MnmItem FindFrameItem()
+		{
+			if(this.m_frame == null)
+				return null;
+
+			for(int i = 0; i < this.m_frame.GetLvControl().Items.Count; i++)
+			{
+				MnmItem oItem = this.m_frame.GetLvControl().Items[i] as MnmItem;
+				if(oItem == null || oItem.Entry == null)
+					continue;
+
+				if(oItem.Entry.getDn() == this.m_sCurrentPath)
+					return oItem;
+			}
+
+			return null;
 		}
 
 		private void btnOk_Click(object sender, System.EventArgs e)
@@ -466,8 +494,10 @@
 
 						CLdapEntry entry = ((DServer)this.m_oServerNode.DS).Ldap.createCommonEntry(Common.PATH_RECORDING_GROUP, "cmatTag", sValue, "recocRecordingGroup", tableData);
 
-						// Later saves from this dialog modify the new entry, and m_sCmatTag must
-						// be set before the member loop below writes it.
+						// Later saves from this dialog modify the new entry, so its name must pass
+						// the duplicate check on the next OK, and m_sCmatTag must be set before the
+						// member loop below writes it.
+						this.m_sOldName = tbGroupName.Text;
 						this.m_oContentType = ContentType.ctModify;
 						this.m_sCurrentPath = entry.getDn();
 						this.m_sCmatTag = sValue;
@@ -483,16 +513,20 @@
 					else if(m_oContentType == ContentType.ctModify)
 					{
 						((DServer)this.m_oServerNode.DS).Ldap.setPropertyMultiValue(this.m_sCurrentPath, tableData);
-						if(this.m_frame != null)
+						// The new name is stored now, even if a later step fails.
+						this.m_sOldName = tbGroupName.Text;
+
+						// Without a matching row only the refresh is skipped; the save goes on.
+						MnmItem oItem = FindFrameItem();
+						if(oItem != null)
 						{
-							// The edited group is taken to be the first selected item in the
-							// frame's list.
-							MnmItem oItem = (MnmItem)this.m_frame.GetLvControl().SelectedItems[0];
 							oItem.SubItems[1].Text	= this.tbGroupName.Text;
 							oItem.SubItems[2].Text	= this.tbDescription.Text;
 						}
 					}
 
+					// From here on the group itself is stored. If one of the steps below throws,
+					// the next OK runs as a modify of the same entry.
 					//Update lastmod attribute
 					Common.UpdateLastModAttr(((DServer)this.m_oServerNode.DS).Ldap, Common.PATH_RECORDING_GROUP);
 
